The troubleshooting page only gets its actuator table when the number of active channels counted matches the expected number. When the two differ, nothing happens and nothing is said, so a page with no table gives no clue whether channels are missing, arrived in an awkward order, or outnumber what was expected. Please have the page write diagnostic output, through the standard .NET trace facility, when a channel first becomes active and when a table build is chosen or skipped, with the numbers behind the choice. Channels reissue data constantly, so unchanged information must not be repeated. When the table gets built must not change.

The decision to build the table rests on one comparison, numberOfChannels == ChannelsCount. If it holds, InitializeTable runs; if not, the method simply ends. The comment above it explains that this is deliberate, so that partly initialised tables are avoided. The cost is that a skipped build is silent, and there are several ways to be skipped that look identical from outside.

The count is also less obvious than it seems. AddActiveChannel passes num + 1, and the counting method looks only at flags in indices 0 to actuatorNum - 1. So the number compared is not the total of active channels but the total up to and including the one that has just called. Someone looking at a missing table would naturally think in totals, so the output has to show both the count that was compared and the full set of active channels.

Take ChannelsCount 3 with channels arriving as 2, 0, 1. The counts are 1, 1 and 2, so no build happens even though all three flags are set by the end; it only happens when channel 2 calls again and counts 3. Today that sequence leaves no trace at all. With the new lines, the call for channel 1 reports 2 active up to and including it, 3 expected, a skipped build with too few channels counted, and active channels 0, 1, 2. The mismatch between 2 counted and three listed is precisely what explains the missing table. The next call from channel 2 reports that the table is being built.

The opposite case is worth separating. With ChannelsCount 2 and channels 0, 1, 2 in order, channel 1 counts 2 and triggers the build, while channel 2 counts 3 and is skipped. Nowadays that third channel disappears quietly; the new message says more channels were counted than expected. The same wording covers ChannelsCount being 0, since a calling channel always counts at least itself. That points towards the expected number rather than towards the hardware, so I want "too few" and "more than expected" to read differently.

Volume is the main risk. Reissued data means AddActiveChannel is probably called over and over with the same number. The activation message is safe because it sits inside the branch that sets the flag, and flags are only ever set, so it appears at most once per channel in each view. The build decision has no such natural limit. Remembering only the last message would not help, because channels 0, 1 and 2 taking turns produce three different texts and each would look new. I therefore keep the last text per channel in an array of MaxChannelsCount entries and write only when that channel's text differs. The array access is safe, since an index outside the flag array already throws in AddActiveChannel before this point is reached. A consequence is that a repeated build with identical numbers is logged once, not every time; I accept that in exchange for readable output, and the doc comment says so.

For the sink I use Trace from System.Diagnostics with the view's name as category. The SDK probably has logging of its own, but I have no basis here for calling it, and Trace needs only an import while letting the host decide which listeners to attach. Debug would disappear from release builds, where a missing table matters most. The text is still composed on each call so it can be compared, which means a short string per reissue; with at most twelve channels that is small.

I store the result of the comparison in a local and hand it to the tracing method, so the message and the actual branch cannot disagree. The message is written before InitializeTable runs, so the decision is on record even if building the controls throws. The condition, its order and the call it guards stay as they are, and the presenter typed on this view needs no adjustment because no public or internal signature changes.

A test should attach a listener and feed 2, 0, 1, 2 with three expected, checking the activation lines, the three skips and the final build. It should then repeat the whole cycle: channels 2 and 1 stay quiet, while channel 0 writes once more because its list of active channels has grown since its last message, and a further cycle writes nothing. A second case with two expected and three arriving should pin the "more than expected" wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +109,12 @@
         /// </summary>
         private bool[] activeChanels = new bool[MaxChannelsCount];
 
+        /// <summary>
+        /// Last table decision traced for each channel, indexed by channel number. Used to keep
+        /// reissued channel data from repeating the same line.
+        /// </summary>
+        private string[] lastTableDecisions = new string[MaxChannelsCount];
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -314,6 +321,7 @@
             if (!activeChanels[num])
             {
                 activeChanels[num] = true;
+                Trace.WriteLine($"Channel {num} became active; active channels: {GetActiveChannelList()}.", nameof(TroubleShootingView));
             }
             // Passes num + 1 so that the count includes channel num itself.
             UpdateTableIfNeeded(num + 1);
@@ -330,12 +338,43 @@
             ///hot fix 
             /// we disable partiatly initialized tables and wait until all the channels initialize their tables
             /// this way avoiding initialization normal tables after detecting extra ones
-            if (numberOfChannels == ChannelsCount)
+            bool buildTable = numberOfChannels == ChannelsCount;
+            // num is one past the channel that was added, see AddActiveChannel.
+            TraceTableDecision(num - 1, numberOfChannels, buildTable);
+            if (buildTable)
             {
                 InitializeTable();
             }
         }
 
+
+        /// <summary>
+        /// Traces whether the table is built for this channel and the numbers behind it. A line is
+        /// written only when it differs from the last one for the same channel, so repeated builds
+        /// with the same numbers are traced once.
+        /// </summary>
+        private void TraceTableDecision(uint channel, int numberOfChannels, bool buildTable)
+        {
+            string outcome;
+            if (buildTable)
+                outcome = "building the table";
+            else if (numberOfChannels < ChannelsCount)
+                outcome = "skipping the table build, too few channels counted";
+            else
+                outcome = "skipping the table build, more channels counted than expected";
+
+            string decision = $"Channel {channel}: {numberOfChannels} active up to and including it, {ChannelsCount} expected, {outcome}; active channels: {GetActiveChannelList()}.";
+            if (decision == lastTableDecisions[channel])
+                return;
+
+            lastTableDecisions[channel] = decision;
+            Trace.WriteLine(decision, nameof(TroubleShootingView));
+        }
+
+        private string GetActiveChannelList()
+        {
+            return string.Join(", ", Enumerable.Range(0, activeChanels.Length).Where(i => activeChanels[i]));
+        }
 
         /// <summary>
         /// Counts set flags in indices 0 to actuatorNum - 1, capped at the array length.
